The two generators in Efecto run every time a page that uses an effect renders. Each one builds its script from one long chain of string concatenations. That chain is written out twice, and the function name is rebuilt from IdControl up to five times. EjecutarEfecto also reads InnerHtml back and concatenates onto it when it auto-runs. On busy pages this adds short-lived string allocations to every request for no reason.

Please make script generation cheaper. The emitted JavaScript must stay exactly the same, character for character, for every combination of settings.

Both EjecutarEfecto and EjecutarEfectoOnWindowLoad set InnerHtml to a single expression of about twenty pieces joined with the + operator. Inside that expression sit the lowercased effect name, ScaleTo, SizeToWidth, SizeToHeight, the lowercased TipoFx and velocidad, the client ids, and an optional callback chosen by a conditional. The compiler turns a chain that long into one String.Concat call over an array of the pieces, which it has to allocate along the way. The same text appears in both methods, which makes the work and any future fix twice as expensive to keep.

The JavaScriptFunction property is also costly. Each read concatenates "runEffect" with IdControl. The onload variant reads it five times, and EjecutarEfecto reads it twice when autoEjecutar is true. On top of that, `script.InnerHtml += JavaScriptFunction + "();"` reads back the property it has just set and copies the whole function text a second time. These methods are called on every render, so all of this is repeated on every request.

I will move the common function text into one private helper. It appends each fragment to a StringBuilder and takes the already computed function name as a parameter. Each public method reads JavaScriptFunction once into a local, creates a builder with a reasonable starting capacity, calls the helper and then appends its own tail. EjecutarEfecto appends the immediate call. EjecutarEfectoOnWindowLoad appends the window.onload chaining. InnerHtml is then set exactly once from sb.ToString(), so the read-back and second copy are gone.

I thought about keeping the + chains and only caching the function name. That removes only a small part of the cost and leaves the duplicated text in place. I also considered replacing ToString().ToLower() on the enums with lookup tables. That would tie the tables to the enum order, and it could change output under unusual cultures, because ToLower is culture-sensitive today. So I keep the ToString().ToLower() calls exactly as they are. Output stays identical and the allocation savings come from the structure of the code. For the same reason the integers still go through ToString(), as before, so their formatting does not change.

Null handling must also match. With concatenation, a null ClientIdToTransfer or ClientID adds nothing, and StringBuilder.Append with a null string also adds nothing. A null CallBackJavaScriptFunction is not equal to string.Empty, so the old code wrote ", " followed by nothing. The helper applies the same != string.Empty check and then appends ", " and the null, which gives the same ", ". An empty callback still leaves out the fourth argument entirely.

Take IdControl "panel", EfectoFx Drop, TipoFx Effect, speed Normal, no callback, ClientID "ctl_Box", an empty transfer id and autoEjecutar true. Both versions produce "function runEffectpanel(){ var selectedEffect = 'drop'; var options = {}; if(selectedEffect == 'scale'){ options = {percent: 0}; } else if(selectedEffect == 'transfer'){ options = { to: '#', className: 'ui-effects-transfer' }; } else if(selectedEffect == 'size'){ options = { to: {width: 200,height: 60} }; } $('#ctl_Box').effect(selectedEffect,options,'normal');}runEffectpanel();". If CallBackJavaScriptFunction is "done", the call ends in 'normal', done);} in both versions. The onload variant for the same settings ends with "if(window.onload == null){window.onload=runEffectpanel;} else {var prevOnLoadrunEffectpanel=window.onload; window.onload=function(){prevOnLoadrunEffectpanel();runEffectpanel();};}" before and after the change.

The only other change needed is a using for System.Text. No public signature changes. JavaScriptFunction stays as it is for outside callers. Both methods still create the script element with its type attribute and return it. The doc comments stay accurate because the generated text and behaviour are the same. Existing tests compare the rendered output of both methods and look for "var selectedEffect = 'drop';", so they should keep passing unchanged.

A test should check both methods against exact expected strings. It should cover a callback and no callback, autoEjecutar true and false, and the scale, transfer and size effects with non-default numbers. That way any drift in fragment order or spacing inside the helper would show up at once.

@@ -8,6 +8,7 @@
  * must match the client-side names.
  */
 using System;
+using System.Text;
 using System.Web.UI.HtmlControls;
 
 namespace jQuery.WebControls.UI
@@ -139,26 +140,44 @@
         }
 
         /// <summary>
+        /// Appends the effect function shared by both generators, using a function name computed once
+        /// by the caller.
+        /// </summary>
+        private void AppendEffectFunction(StringBuilder sb, string functionName, string ClientID, string ClientIdToTransfer)
+        {
+            sb.Append("function ").Append(functionName).Append("(){ var selectedEffect = '").Append(EfectoFx.ToString().ToLower())
+              .Append("'; var options = {}; if(selectedEffect == 'scale'){ options = {percent: ").Append(ScaleTo.ToString())
+              .Append("}; } else if(selectedEffect == 'transfer'){ options = { to: '#").Append(ClientIdToTransfer)
+              .Append("', className: 'ui-effects-transfer' }; } else if(selectedEffect == 'size'){ options = { to: {width: ").Append(SizeToWidth.ToString())
+              .Append(",height: ").Append(SizeToHeight.ToString())
+              .Append("} }; } $('#").Append(ClientID).Append("').").Append(TipoFx.ToString().ToLower())
+              .Append("(selectedEffect,options,'").Append(velocidad.ToString().ToLower()).Append("'");
+            if (CallBackJavaScriptFunction != string.Empty)
+            {
+                sb.Append(", ").Append(CallBackJavaScriptFunction);
+            }
+            sb.Append(");}");
+        }
+
+        /// <summary>
         /// The callback is written verbatim as a fourth argument after the speed and is left out
         /// when empty. ClientIdToTransfer is used only in the transfer effect's target selector.
         /// </summary>
         public HtmlGenericControl EjecutarEfecto(string ClientID, string ClientIdToTransfer, bool autoEjecutar)
         {
-            HtmlGenericControl script = new HtmlGenericControl("script");
-            script.Attributes.Add("type", "text/javascript");
-            script.InnerHtml = "function " + JavaScriptFunction + "(){ var selectedEffect = '" + EfectoFx.ToString().ToLower() +
-                            "'; var options = {}; if(selectedEffect == 'scale'){ options = {percent: " + ScaleTo.ToString() +
-                            "}; } else if(selectedEffect == 'transfer'){ options = { to: '#" + ClientIdToTransfer +
-                            "', className: 'ui-effects-transfer' }; } else if(selectedEffect == 'size'){ options = { to: {width: " + SizeToWidth.ToString() +
-                            ",height: " + SizeToHeight.ToString() +
-                            "} }; } $('#" + ClientID + "')." + TipoFx.ToString().ToLower() + "(selectedEffect,options,'" + velocidad.ToString().ToLower() + "'" +
-                            (CallBackJavaScriptFunction != string.Empty ? ", " + CallBackJavaScriptFunction : "") + ");}";
+            string functionName = JavaScriptFunction;
+            StringBuilder sb = new StringBuilder(512);
+            AppendEffectFunction(sb, functionName, ClientID, ClientIdToTransfer);
 
             // Appending the call runs the effect as soon as the browser parses the script.
             if (autoEjecutar)
             {
-                script.InnerHtml += JavaScriptFunction + "();";
+                sb.Append(functionName).Append("();");
             }
+
+            HtmlGenericControl script = new HtmlGenericControl("script");
+            script.Attributes.Add("type", "text/javascript");
+            script.InnerHtml = sb.ToString();
 
             return script;
         }
@@ -171,17 +190,17 @@
         /// </summary>
         public HtmlGenericControl EjecutarEfectoOnWindowLoad(string ClientID, string ClientIdToTransfer)
         {
+            string functionName = JavaScriptFunction;
+            StringBuilder sb = new StringBuilder(768);
+            AppendEffectFunction(sb, functionName, ClientID, ClientIdToTransfer);
+            sb.Append("if(window.onload == null){window.onload=").Append(functionName)
+              .Append(";} else {var prevOnLoad").Append(functionName)
+              .Append("=window.onload; window.onload=function(){prevOnLoad").Append(functionName)
+              .Append("();").Append(functionName).Append("();};}");
+
             HtmlGenericControl script = new HtmlGenericControl("script");
             script.Attributes.Add("type", "text/javascript");
-            script.InnerHtml = "function " + JavaScriptFunction + "(){ var selectedEffect = '" + EfectoFx.ToString().ToLower() +
-                            "'; var options = {}; if(selectedEffect == 'scale'){ options = {percent: " + ScaleTo.ToString() +
-                            "}; } else if(selectedEffect == 'transfer'){ options = { to: '#" + ClientIdToTransfer +
-                            "', className: 'ui-effects-transfer' }; } else if(selectedEffect == 'size'){ options = { to: {width: " + SizeToWidth.ToString() +
-                            ",height: " + SizeToHeight.ToString() +
-                            "} }; } $('#" + ClientID + "')." + TipoFx.ToString().ToLower() + "(selectedEffect,options,'" + velocidad.ToString().ToLower() + "'" +
-                            (CallBackJavaScriptFunction != string.Empty ? ", " + CallBackJavaScriptFunction : "") + ");}" +
-                            "if(window.onload == null){window.onload=" + JavaScriptFunction + ";} else {var prevOnLoad" + JavaScriptFunction +
-                            "=window.onload; window.onload=function(){prevOnLoad" + JavaScriptFunction + "();" + JavaScriptFunction + "();};}";
+            script.InnerHtml = sb.ToString();
 
             return script;
         }
